The file details store the sequence number of the last added record and of the last committed record, each with a flag saying whether it is set. Nothing answers the question those values exist for: is a given record already committed, and does the container still hold records that are not? Every caller has to combine flags and numbers itself, and it is easy to forget the flag. Callers should be able to ask both questions directly on any file details object. The documentation should state when the committed number is meaningful. Existing implementations must keep compiling and behaving as they do.

The interface exposes LastCommittedSequenceNumber as a plain uint and, separately, HasLastCommittedSequenceNumberSet. The documentation of the number says only that it belongs to the last record flagged as committed. It doesn't say that the number should be ignored while the flag is false, nor that earlier records count as committed too. A uint has no natural "nothing yet" value, so a caller who reads only the number gets something that looks valid. The same split exists for the last added number, and the commit state of a container depends on all four members together.

What callers want from these values is one of two answers: whether a particular record is covered by the last commit, and whether anything has been added since. I want both rules written once, next to the contract they interpret. The first is true when a committed number is set and the record's number is less than or equal to it. The second is true when a last added number is set and that record is not committed. Building the second on the first keeps the comparison and the flag check in one place.

The obvious alternative is to put two more members on the interface, but that breaks every implementer. InternalFileHeaderImplementation implements it, and StoreConfigurator has a settable FileDetailsManager property of this type, so other implementations may well be plugged in. A default body inside the interface would avoid the break only if the language version and target framework support it, which I would have to check. Extension methods need neither, and WriteToStream already extends this same interface that way. They also stop implementations from answering differently, which suits an answer derived purely from stored values. Since they live in a separate static class, a seealso on the interface helps readers find them.

Take a container whose last added number is 5 and whose committed flag is false, with the number reading 0. Today a caller gets 5, 0 and the flag, and must know that the flag decides. With the new methods, IsCommitted(5) is false and HasUncommittedRecords is true. The sharper case is IsCommitted(0) in that same state: a bare comparison of 0 with 0 would say committed, while the new method says false because the flag is checked first.

Now take a last added number of 10 and a committed number of 7, both set. IsCommitted(7) is true, since the bound is inclusive, IsCommitted(8) is false, and HasUncommittedRecords is true. Once the committed number reaches 10, HasUncommittedRecords turns false. If no added number is set, it is false whatever the other values are, because there is nothing left to commit. I deliberately don't offer a count of uncommitted records: without a commit, that would depend on the number the sequence starts at, which this contract doesn't define.

The inclusive rule assumes that sequence numbers rise and that a commit covers everything before it. The wording "last record that is flagged as committed" suggests this, but the container's commit handling still has to be checked against it. IsCommitted also doesn't verify that a record with the given number exists; it only compares numbers, so its documentation speaks of being covered by the last commit. Reset is documented as returning everything to its defaults, so both flags probably become false and both answers with them, which is worth confirming on the real implementation.

A test should use a small fake implementation with settable flags and pin down these cases: no committed number set with a record number of 0, the number equal to the committed one, the number one above it, nothing added at all, and added equal to committed. No stored value, property or signature changes, so existing callers and implementers have nothing to adjust. The remarks on the committed number and its flag state the same rule the methods apply, so anyone who still reads the raw values learns about the flag there.

@@ -8,6 +8,7 @@
   /// In the V3 <see cref="IFileContainer"/> e.g. these are data like <see cref="LastAddedSequenceNumber"/> and <see cref="FirstPosition"/>.
   /// </summary>
   /// <seealso cref="IDynamicFileHeader"/>
+  /// <seealso cref="FileDetailManagerCommitExtensions"/>
   public interface IFileDetailManager
   {
     /// <summary>
@@ -43,11 +44,18 @@
     /// <summary>
     /// Gets or sets the SequenceNumber of last record that is flagged as committed.
     /// </summary>
+    /// <remarks>
+    /// Records up to and including this number count as committed.
+    /// The value is only meaningful while <see cref="HasLastCommittedSequenceNumberSet"/> is true.
+    /// </remarks>
     uint LastCommittedSequenceNumber { get; set; }
 
     /// <summary>
     /// Gets value indicating if the <see cref="LastCommittedSequenceNumber"/> has a value sets.
     /// </summary>
+    /// <remarks>
+    /// While this is false no record counts as committed, whatever <see cref="LastCommittedSequenceNumber"/> returns.
+    /// </remarks>
     bool HasLastCommittedSequenceNumberSet { get; }
 
     /// <summary>
@@ -60,4 +68,33 @@
     /// </summary>
     void Reset();
   }
+
+  /// <summary>
+  /// Evaluates the commit state that is stored in an <see cref="IFileDetailManager"/>.
+  /// </summary>
+  public static class FileDetailManagerCommitExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating if a record with the given sequence number is covered by the last commit.
+    /// </summary>
+    /// <param name="fileDetail">The file details to evaluate.</param>
+    /// <param name="sequenceNumber">The sequence number of the record. It is not checked if such a record exists.</param>
+    /// <returns>True if a commit is stored and covers the sequence number; otherwise false.</returns>
+    public static bool IsCommitted(this IFileDetailManager fileDetail, uint sequenceNumber)
+    {
+      return fileDetail.HasLastCommittedSequenceNumberSet
+        && sequenceNumber <= fileDetail.LastCommittedSequenceNumber;
+    }
+
+    /// <summary>
+    /// Gets a value indicating if records were added that are not covered by the last commit.
+    /// </summary>
+    /// <param name="fileDetail">The file details to evaluate.</param>
+    /// <returns>True if the last added record is not committed; false if it is or if nothing was added.</returns>
+    public static bool HasUncommittedRecords(this IFileDetailManager fileDetail)
+    {
+      return fileDetail.HasLastAddedSequenceNumberSet
+        && !fileDetail.IsCommitted(fileDetail.LastAddedSequenceNumber);
+    }
+  }
 }
